The captcha filter always reports its result through an action parameter named `captchaValid`. Actions that already use that name, or follow other naming conventions, cannot receive the result. Users should be able to choose the parameter name on the attribute, with `captchaValid` remaining the default.

Today both result paths write to a fixed key. `CaptchaValidationFailed` sets `ActionParameters["captchaValid"] = false` and `CaptchaValidationPassed` sets it to true. The route value `BotDetectCaptchaValid` gets the same outcome. The only way to receive the result as an argument is to declare a parameter with exactly that name. An action whose signature uses a different name, or already has a `captchaValid` meaning something else, cannot get the result directly. The attribute offers no way to change the name.

I want a public settable property, `ResultParameterName`, so it can be set as a named argument: `[CaptchaValidation(ResultParameterName = "isHuman")]`. I'm not adding a fourth constructor parameter. The constructors already chain with positional strings, and another positional string would be easy to confuse with `errorMessage`.

The property is backed by a field initialised to `"captchaValid"`, so none of the constructors change. The existing three-argument construction still writes to `captchaValid` exactly as now. A null or empty value falls back to `"captchaValid"`, because an empty key would silently deliver the result to no parameter. The route value key stays `BotDetectCaptchaValid`, since views or other filters probably read it. Both handlers must use the property so the "same keys on both paths" guarantee in the Passed comment still holds. The OnActionExecuting summary and the Failed comment name `captchaValid` outright, so I reword them to refer to the configurable name.

Example: with `ResultParameterName = "isHuman"` and an action taking `bool isHuman`, a wrong answer today leaves `isHuman` as whatever model binding produced (probably false or missing) and adds an unused `captchaValid` entry. Under the new lines, `ActionParameters["isHuman"]` is false and `BotDetectCaptchaValid` is false. With no name set, a correct answer sets `ActionParameters["captchaValid"]` to true, identical to today.

A test should pin down three things: the default key, a custom key on both the pass and fail paths, and the fallback when the property is set to an empty string.

@@ -123,9 +123,21 @@
         /// </summary>
         protected string ErrorMessage { get; set; }
 
-        /// <summary>
-        /// Runs before the action, so the action sees the outcome as its 'captchaValid' parameter
-        /// and the route value 'BotDetectCaptchaValid'. Every path ends in exactly one call to the
+        private string resultParameterName = "captchaValid";
+
+        /// <summary>
+        /// The name of the action parameter that receives the validation result.
+        /// Defaults to 'captchaValid'; a null or empty value falls back to that default.
+        /// </summary>
+        public string ResultParameterName
+        {
+            get { return resultParameterName; }
+            set { resultParameterName = string.IsNullOrEmpty(value) ? "captchaValid" : value; }
+        }
+
+        /// <summary>
+        /// Runs before the action, so the action sees the outcome as the parameter named by ResultParameterName
+        /// ('captchaValid' by default) and the route value 'BotDetectCaptchaValid'. Every path ends in exactly one call to the
         /// passed or failed handler.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -194,8 +206,8 @@
             }
 
             // Setting the key adds the entry even when the action has no such parameter; the
-            // action only receives it if it declares 'bool captchaValid'.
-            filterContext.ActionParameters["captchaValid"] = false;
+            // action only receives it if it declares a bool parameter named by ResultParameterName.
+            filterContext.ActionParameters[ResultParameterName] = false;
             // An additional notification is made through the route data
             filterContext.RouteData.Values["BotDetectCaptchaValid"] = false;
         }
@@ -204,7 +216,7 @@
         {
             // Same two keys as the failure path, so callers can rely on both being present after
             // the filter runs.
-            filterContext.ActionParameters["captchaValid"] = true;
+            filterContext.ActionParameters[ResultParameterName] = true;
             // An additional notification is made through the route data
             filterContext.RouteData.Values["BotDetectCaptchaValid"] = true;
         }
